The button of the date range editor always offers the same built-in list of ranges. A form that needs something else, such as the last 7 or 30 days, or only two of the usual choices, has no way to say so, and its users must set both dates by hand. Let a form supply its own captions and ranges, read the list in force, and go back to the usual one. An empty list should make the button do nothing. Captions that are missing, repeated or the same as the cancel text should be refused with an ArgumentException. Forms that supply nothing must see no difference.

The click handler builds its captions straight from s_ranges, shows them in an action sheet, looks up the returned caption by index and assigns the matching range to Value. s_ranges is private, static and readonly, so the menu is the same for every instance and nobody outside the class can influence it. That is the whole cause of the gap: the mechanism is already generic, since each preset is just a caption and a DateTimeRange, but the data is fixed.

The need is easy to picture. A report form may want "Last 7 days", which in the form the class uses is (Day, -6, 7): with today the 10th it starts on the 4th and runs for seven days, ending on the 10th. The line that rebuilds a range from edited dates gives the same triple for those two dates, so the value type already expresses it. Under the present lines the only route there is to edit both dates, because the handler never looks at anything but its own table.

I make the list a settable property on the control, PresetRanges, backed by an instance field that starts out as s_ranges. Two editors on one page can then offer different menus. Making the static table itself writable would be shorter, but a change for one form would leak into every other, which is the wrong scope for a per-form choice.

A constructor argument is the other candidate. The control is built in a factory that passes the core control, its two date controls and its picker button, and that code probably does not know which form it serves. A property can be set later by whoever does know, and it leaves the constructor signature alone, so the existing construction compiles and behaves as it does now. I do not put the property on IDateTimeRangeEditControl, because other implementers would then have to follow; code that holds only the interface has to reach the concrete type for now.

The element type stays the tuple of Caption and Range that the table already uses. A dedicated preset class would add a public type for two fields and force a conversion of the built-in table. IReadOnlyList accepts both arrays and lists from the caller, and the order given is the order shown.

The getter matters as much as the setter, because a common wish is the usual ranges plus one. A caller can read the current list, append an entry and assign the result. It must not hand out the bare array, though: by default that array is the shared static one, and a cast would let a form overwrite an entry for all editors. Array.AsReadOnly wraps it cheaply and closes that off. For the same reason the setter copies what it receives, so a caller that later clears its own list does not alter the menu behind the control's back.

Null and empty need distinct meanings. Null brings the usual ranges back, which gives a form a way to undo its choice without having saved the old list. An empty list is a deliberate statement that there is nothing to pick, and I honour it by returning from the click handler before any sheet opens. A sheet with only a cancel entry would be a dead end for the user. Hiding the button would be nicer still, but the constructor only uses its Click event, and I prefer not to assume more about it.

Captions are where custom data can really go wrong, because the sheet answers with a text and not with a position. Array.IndexOf returns the first match, so with two entries both called "Recent", one (Day, -6, 7) and one (Day, -29, 30), tapping the second would silently apply the first. The built-in table can be checked by eye; a caller's list cannot, so a repeated caption is refused when the list is assigned.

The cancel text is the same problem in another guise. If a preset carries the text that the cancel button shows, pressing cancel returns that text, the lookup finds an index of 0 or more, and the range changes although the user backed out. The existing comment relies on a cancel matching no caption, so I keep that assumption true by refusing such an entry. The check uses the cancel text as it is at assignment; if the language can be switched while a form is open, a clash could in theory appear later, which I accept as too remote to handle.

A null caption is refused for a related reason: a dismissed sheet may well answer null, and Array.IndexOf would match it against a null entry. An empty caption would be a blank row that nobody can read. All three faults raise ArgumentException from the setter, at the place where the mistake is made, since an exception inside an async void handler would surface far from its cause. The check runs before the field is assigned, so after a refusal the previous list is still in force.

There is also a timing point. The handler awaits the sheet, and the property can be set in the meantime. If the handler read the field again after the await, an index found among the old captions could address a different entry in the new list, or run past its end. I therefore take the array into a local once and use it for both the captions and the final lookup. The array is never modified after it is stored, so this local is a stable snapshot.

For a form that sets nothing, the field holds s_ranges, the captions come out in the same order, and the chosen index reads the same entry as before. Assigning a list does not touch Value either: the list is a menu, not a constraint, so a range picked earlier stays even when its preset is gone. The comments that speak of the usual ranges as the only ones need to say that they are the default, and System.Collections.Generic has to be imported for the list types.

A test should pin down that the property returns the usual list initially and again after null, that a later change to the caller's own list has no effect, and that null, empty, repeated and cancel-text captions each throw and leave the previous list in place. Captions that differ only in case, such as "Recent" and "recent", should be accepted, because both the set and the lookup compare exactly. The click path goes through the application's main page, so checking the sheet itself, the empty list and a change during the await probably needs a page set up for the test or a check by hand.

@@ -3,10 +3,12 @@
  * creates no controls and takes the visual controller of the given control. The range is held as a
  * DateTimeRange. Setting it writes the start date and the inclusive end date into the editors,
  * editing either date rebuilds a day-precision range relative to today, and the button offers
- * preset ranges in an action sheet. The _updating flag stops these two directions from feeding
- * back into each other.
+ * preset ranges in an action sheet. The presets are the usual ranges unless the caller supplies a
+ * list of its own. The _updating flag stops the two directions between the range and the editors
+ * from feeding back into each other.
  */
 using System;
+using System.Collections.Generic;
 using FenraNix.UI.Controls;
 using FenraNix.UI.Controls.Common;
 using FenraNix.UI.Controls.Editors;
@@ -14,14 +16,16 @@
 namespace FenraNix.UI.XamForms.Controls.Editors
 {
     /// <summary>
-    /// A date range editor made of a start and an end date editor and a button that picks one of the usual ranges.
+    /// A date range editor made of a start and an end date editor and a button that picks one of the preset ranges,
+    /// which are the usual ones unless <see cref="PresetRanges"/> is set.
     /// The value is a range of days relative to today (the edited start and end), or the range picked.
     /// </summary>
     public class BindingDateTimeRangeEditControl : IDateTimeRangeEditControl
     {
         /// <summary>
-        /// Each preset is a precision, an offset from the current unit and a length of one unit, in
-        /// the same form that OnDatesChanged builds; for example (Day, -1, 1) is yesterday.
+        /// The usual ranges, offered as long as the caller supplies no others. Each preset is a
+        /// precision, an offset from the current unit and a length of one unit, in the same form
+        /// that OnDatesChanged builds; for example (Day, -1, 1) is yesterday.
         /// </summary>
         private static readonly (string Caption, DateTimeRange Range)[] s_ranges =
         {
@@ -37,6 +41,9 @@
         private readonly IDateEditControl _startControl;
         private readonly IDateEditControl _endControl;
         private DateTimeRange _value;
+        // The presets of this editor. The array is replaced as a whole and never modified, since it
+        // may be the shared s_ranges.
+        private (string Caption, DateTimeRange Range)[] _ranges = s_ranges;
         private bool _updating;
 
         public event EventHandler ValueChanged;
@@ -87,6 +94,21 @@
             set => _startControl.ReadOnly = _endControl.ReadOnly = value;
         }
 
+        /// <summary>
+        /// The ranges that the button offers, in the order shown. Setting null brings the usual
+        /// ranges back, and with an empty list the button does nothing. Setting the list leaves
+        /// <see cref="Value"/> as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A caption is null or empty, occurs more than once or equals the text of the cancel button.
+        /// </exception>
+        public IReadOnlyList<(string Caption, DateTimeRange Range)> PresetRanges
+        {
+            // The wrapper keeps callers from writing into the array.
+            get => Array.AsReadOnly(_ranges);
+            set => _ranges = value == null ? s_ranges : CopyRanges(value);
+        }
+
         public BindingDateTimeRangeEditControl(IControl control, IDateEditControl startControl, IDateEditControl endControl, IButtonControl rangeButton)
         {
             VisualController = control.VisualController;
@@ -114,15 +136,44 @@
             Value = new DateTimeRange(DateTimePrecision.Day, (start - DateTime.Today).Days, (end - start).Days + 1);
         }
 
+        /// <summary>
+        /// Copies the presets of a caller and checks their captions. The action sheet answers with a
+        /// caption only, so each one has to identify its range and differ from a cancel.
+        /// </summary>
+        private static (string Caption, DateTimeRange Range)[] CopyRanges(IReadOnlyList<(string Caption, DateTimeRange Range)> value)
+        {
+            var cancel = FenraNix.UI.Platform.Resources.Strings.Cancel;
+            var captions = new HashSet<string>();
+            var ranges = new List<(string Caption, DateTimeRange Range)>(value.Count);
+            foreach (var (caption, range) in value)
+            {
+                if (string.IsNullOrEmpty(caption))
+                    throw new ArgumentException("Every preset range needs a caption.", nameof(value));
+                if (caption == cancel)
+                    throw new ArgumentException($"The caption '{caption}' belongs to the cancel button.", nameof(value));
+                if (!captions.Add(caption))
+                    throw new ArgumentException($"The caption '{caption}' is used more than once.", nameof(value));
+
+                ranges.Add((caption, range));
+            }
+            return ranges.ToArray();
+        }
+
         private async void RangeButton_Click(object sender, EventArgs e)
         {
-            var captions = Array.ConvertAll(s_ranges, x => x.Caption);
+            // The presets shown also resolve the answer, even if PresetRanges is set while the
+            // sheet is open.
+            var ranges = _ranges;
+            if (ranges.Length == 0)
+                return;
+
+            var captions = Array.ConvertAll(ranges, x => x.Caption);
             var caption = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet(null, FenraNix.UI.Platform.Resources.Strings.Cancel, null, captions);
             // A cancel or a dismissal returns a result that matches no caption, so the index is -1
             // and the value stays unchanged.
             var index = Array.IndexOf(captions, caption);
             if (index >= 0)
-                Value = s_ranges[index].Range;
+                Value = ranges[index].Range;
         }
     }
 }
